The legacy order record carries package count, net weight, OLI weight and volume both at pickup and at arrival, but offers no way to ask how much went missing in between. Callers have to subtract for themselves and can mistake an unrecorded arrival for a total loss. The record should report each shortfall, leave it unknown when either figure is absent, and keep the wire format unchanged.

The record holds its quantities as plain nullable values, and the header comment says outright that nothing is derived. ARRIVAL_VOLUME is typical: a `decimal?` auto-property with an explicit DataMember name and nothing else. Anyone who wants the loss between pickup and arrival must pair the right PICKUP_ and ARRIVAL_ members, pick a sign and decide what a null means. The last point is the trap, because a null says the figure was not supplied, which is different from zero having arrived.

The pairing belongs on the type that owns the eight values, so I give it one question per pair: package count, net weight, OLI weight and volume. Each answer is pickup minus arrival, so a positive result means that less arrived than was picked up. I keep the existing uppercase members as they are and use ordinary method names for the new calls. All four go in together, because covering only some of the pairs would leave callers doing the rest by hand under their own rules.

I considered read-only properties and decided against them. DataContractSerializer would skip a property without DataMember, but other serializers and property-based mappers may pick up any public getter, and this type exists for a fixed exchange format. Methods carry no such risk: they add no contract member and no stored state. Callers already write a record with FEATURE_SC set and read the same value back, and that must behave as it does today. The header sentence claiming that nothing is derived stops being true, so it has to name this one exception and say why it takes the form of methods.

For nulls I rely on C#'s lifted subtraction on `decimal?`, which yields null as soon as either operand is null. Take a pickup package count of 10 and an arrival count of 8: today the record only hands back 10 and 8, while the new call returns 2. With a pickup of 10 and no arrival figure, a caller who substitutes zero gets 10 and reads it as everything lost; the new call returns null. With 8 picked up and 10 arrived the result is -2. I leave that negative instead of clamping it to zero, since a surplus is also a discrepancy and hiding it would lose information. Nothing is rounded or converted, so the result is in whatever unit the two inputs share.

A test should pin the positive, negative and equal cases for one pair, then null for a missing pickup, a missing arrival and both missing. It should also give all four pairs distinct values in one record, because the likeliest mistake here is subtracting a member of the wrong pair. A last check should serialize a record with pickup and arrival figures filled in and confirm that no shortfall element appears in the XML.

@@ -2,7 +2,9 @@
  * Holds one flat record of order data (identifiers, source and destination location details,
  * dates, weights, volumes, amounts, and numbered string, decimal and date user-defined fields) for
  * exchange with callers that expect a fixed XML data contract. Every property is a plain
- * auto-property with no logic, so values pass through unchanged and nothing is checked or derived.
+ * auto-property with no logic, so values pass through unchanged and nothing is checked. The only
+ * derived figures are the shortfalls between the PICKUP_ and ARRIVAL_ quantities; they are methods
+ * and not properties, so that they never become part of the serialized data.
  * The wire format is fixed by the attributes: the contract name and namespace set the element name
  * and XML namespace, and each DataMember supplies an explicit element name made of the property
  * name inside angle brackets plus a k__BackingField suffix. Because the names are spelled out,
@@ -893,6 +895,35 @@
         [System.Runtime.Serialization.DataMember(Name = "<ARRIVAL_VOLUME>k__BackingField")]
         public decimal? ARRIVAL_VOLUME { get; set; }
         /// <summary>
+        /// PICKUP_PACKAGE_COUNT minus ARRIVAL_PACKAGE_COUNT. Positive when less arrived than was
+        /// picked up, negative when more arrived, null when either figure is missing.
+        /// </summary>
+        public decimal? GetPackageCountShortfall()
+        {
+            return PICKUP_PACKAGE_COUNT - ARRIVAL_PACKAGE_COUNT;
+        }
+        /// <summary>
+        /// PICKUP_NET_WEIGHT minus ARRIVAL_NET_WEIGHT, null when either figure is missing.
+        /// </summary>
+        public decimal? GetNetWeightShortfall()
+        {
+            return PICKUP_NET_WEIGHT - ARRIVAL_NET_WEIGHT;
+        }
+        /// <summary>
+        /// PICKUP_OLI_WEIGHT minus ARRIVAL_OLI_WEIGHT, null when either figure is missing.
+        /// </summary>
+        public decimal? GetOliWeightShortfall()
+        {
+            return PICKUP_OLI_WEIGHT - ARRIVAL_OLI_WEIGHT;
+        }
+        /// <summary>
+        /// PICKUP_VOLUME minus ARRIVAL_VOLUME, null when either figure is missing.
+        /// </summary>
+        public decimal? GetVolumeShortfall()
+        {
+            return PICKUP_VOLUME - ARRIVAL_VOLUME;
+        }
+        /// <summary>
         /// ARRIVE_PAY_AMOUNT
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "<ARRIVE_PAY_AMOUNT>k__BackingField")]
